The product master can only be fetched whole, so any screen that needs products of one flag has to filter the list itself. Let callers ask for the products carrying a given product flag, with a blank flag meaning all products. The existing parameterless call must keep its result.

getProductMaster takes no arguments and ends by returning every mapped row. Each item already carries Cprodflag, filled from PROD_FLAG, so the information needed to narrow the list is there, but the method offers no way to use it. A caller interested in one flag has to repeat the comparison, and must decide alone what to do about stray spaces or an empty choice.

I add an overload that takes the flag and builds on the parameterless method. An optional parameter on the existing method would be shorter, but it would alter the signature that other code is compiled against. Filtering inside the DAL would probably save some rows, yet it means a change to the query for what is likely a short master list. Reusing the present mapping also keeps the column handling in one place.

Suppose the table holds three rows flagged "A", "B" and "A". Today the only available call gives all three. With the overload, "A" gives the first and third in their original order, " A " gives the same two because both sides are trimmed, and "C" gives an empty list. The comparison is case-sensitive, so "a" gives nothing here; I prefer that to merging two flags that might be distinct. Null, "" or spaces give all three, which suits a filter left unset.

If PROD_FLAG is absent, Cprodflag is an empty string for every item, so a non-blank flag matches nothing rather than throwing. The same fallback covers a null conversion result, so trimming Cprodflag is safe. The summary should state the blank and missing-column behaviour, since neither is obvious from the signature, and the header comment should mention that the match happens in memory. Tests should pin down the padded flag, the unknown flag, the blank flag and the missing column, plus an unchanged full list from the parameterless call.

@@ -4,7 +4,8 @@
  * every row through a LINQ query and calls ToList, so the table is read once and an empty table
  * gives an empty list. Most fields are guarded by Columns.Contains, so a missing column yields an
  * empty string or zero instead of an exception. The methods share no state with one another and
- * can be called in any order.
+ * can be called in any order. The product list can also be requested for a single product flag;
+ * the flag is matched in memory after the rows are mapped, so the DAL call is the same either way.
  */
 using DAL;
 using Model;
@@ -96,6 +97,23 @@
             return ProductMasterDetailSCs.ToList();
         }
 
+        /// <summary>
+        /// Gives only the products whose PROD_FLAG equals prodFlag, ignoring surrounding spaces but
+        /// not case. A null or blank prodFlag gives the full list. If the PROD_FLAG column is
+        /// missing, no product matches a non-blank prodFlag and the list is empty.
+        /// </summary>
+        public List<ProductMasterDetailSC> getProductMaster(string prodFlag)
+        {
+            List<ProductMasterDetailSC> products = getProductMaster();
+            if (String.IsNullOrWhiteSpace(prodFlag))
+            {
+                return products;
+            }
+
+            string wantedFlag = prodFlag.Trim();
+            return products.Where(product => product.Cprodflag.Trim() == wantedFlag).ToList();
+        }
+
         public List<BrokCodeMasterSC> getBrokCodeMaster()
         {
             DataTable dt = DALClientInformation.getBrokCodeMaster();
